The address finder hands back every candidate the geocode service proposes, however poor the match. A vague search therefore ends in a long tail of weak guesses, and a caller has no way to ask for less, because the results it receives carry no score to filter on. Let whoever sets up a finder choose the lowest acceptable match score and the largest number of results, each optional and independent. A score limit outside 0 to 100, or a result limit below one, should be refused when it is set. A finder with no limits must return what it returns today, in the same order.

The query over the candidates does only one thing today: it orders them by `c.Score` descending and selects them all. Nothing between the service's answer and the result list asks whether a candidate is any good. The score decides the position of a match, never whether it belongs in the list. For a precise address that hardly matters, but for a vague one the tail can be long and of little use to the person reading it.

The caller cannot repair this afterwards. As far as I can tell, an `AddressResult` is built from an address, a point and an extent, so the score is probably lost once the conversion is done. A view model could cut the list to a length, but it could not tell a strong second match from a feeble one. The finder is the last place where the score is still at hand, so the choice has to be made here.

I want two limits, because they answer different questions. A minimum score says what counts as a match at all, and a maximum count says how many matches are worth showing. Neither replaces the other: a count alone still lets a poor single guess through, and a score alone still allows a long list when many places match well. They are independent, so a caller can set either one, both or none.

They fit best as properties on the finder, `MinimumScore` and `MaximumResults`. Extra arguments on the public `FindAddress` would touch a signature that `IAddressFinder` probably dictates, and the desktop search view model calls it with just the text and a token. That view model also creates its finder with `new ArcGISOnlineAddressFinder()`, so the parameterless construction has to keep working. Properties leave both alone and can be set in an object initializer by anyone who wants them.

Another way would be a fixed cut-off inside the query. I reject that because it would silently shorten lists that existing callers receive now, and no single threshold suits every use. Both limits are therefore `int?` and start as null, meaning no limit. With null in both, the score condition accepts every candidate and the count falls back to `int.MaxValue`, so the list and its order are what the present query produces.

Take a search that yields candidates scoring 79, 100 and 92, in that order. The present lines give 100, 92, 79. With `MinimumScore` at 80 the new query gives 100, 92. With `MaximumResults` at 1 and no score limit it gives only 100. With both limits unset it gives 100, 92, 79 again. If `MinimumScore` is 92, the candidate scoring 92 stays, because the comparison is `>=`; a limit described as the lowest acceptable score should accept that score.

The order of the steps matters. The count has to apply after the sort, otherwise a limit of 1 on the same input would keep the 79, simply because the service listed it first. So `Take` wraps the whole sorted query, while the score condition sits before the `orderby`, where it also spares sorting candidates that will be dropped. Ties are safe too: LINQ's ordering is stable, so equally scored candidates keep the service's order and the cut between them is predictable.

Filtering in the query rather than on the finished list has one more effect. The header says the coordinates go through `LatLongConverter`, and that work follows the query, so a candidate ruled out by a limit is never converted. That saves a little effort, and a strange location on a worthless candidate can no longer spoil a search whose good candidates are fine. It only happens when a limit is set, so unconfigured finders see no difference.

Bad limits should fail where they are set. ArcGIS locators score from 0 to 100, so a minimum of 150 could only ever produce empty lists, which would look like addresses that do not exist. A maximum of 0 would do the same. Both setters throw `ArgumentOutOfRangeException` for such values. The comparisons are lifted ones, so null passes through them as false and a limit can be cleared again by assigning null.

The search takes a cancellation token, so it probably runs away from the thread that configures the finder. I would rather not have the private overload look at the properties after the service has answered, since a limit altered in the meantime would then apply to a query begun under the old one. The public method passes the current values along as arguments instead, and each search finishes with the limits it started with.

An empty list gains a second meaning. The comment beside `results` says that a query with no candidates returns the empty list and that only cancellation returns null. When every candidate falls below the minimum score, the empty list is again the right answer: the search ran, and nothing qualified. Null must stay reserved for cancellation. I will extend that comment, and also the header and the method summary, which would otherwise describe a finder that returns everything.

Tests should pin the bounds first: 0, 100 and null are accepted as a minimum score while -1 and 101 throw, and 1 and null are accepted as a maximum while 0 throws. Against a locator with known answers, they should then check the 79, 100, 92 case under each limit, under both together and under none, a score equal to the minimum, and a minimum above every score, which must give an empty list and not null. The query itself needs a service to answer it, so those cases probably belong with a local stub of the geocode endpoint.

@@ -2,7 +2,8 @@
  * Geocodes a free-text address with the ArcGIS client Locator task and turns each candidate into
  * an AddressResult with its address, a point and an extent to zoom to. The public FindAddress
  * validates the text and wraps it in single-line parameters. The private overload then queries the
- * service, ranks candidates by score and converts their WGS84 coordinates through
+ * service, ranks candidates by score, keeps those that MinimumScore and MaximumResults allow
+ * and converts their WGS84 coordinates through
  * LatLongConverter. Cancellation is checked before and after the service call and returns null
  * rather than a list.
  */
@@ -25,6 +26,11 @@
     public class ArcGISOnlineAddressFinder : IAddressFinder
     {
         private const string ERROR_MESSAGE = "An error occurred while finding the address.";
+
+        // The scale on which the locator scores its candidates.
+        private const int LOWEST_SCORE = 0;
+        private const int HIGHEST_SCORE = 100;
+
         /// <summary>
         /// The geocode service, from the GeocodeServer setting; by default a service on this machine.
         /// </summary>
@@ -36,8 +42,51 @@
         /// </summary>
         private static readonly string TASK_URL = GeocodeServer;
 
+        // Both limits start out unset, so a finder that nobody configures returns every candidate.
+        private int? _minimumScore;
+        private int? _maximumResults;
+
         /// <summary>
-        /// Finds the address specified and returns the result
+        /// Gets or sets the lowest score a candidate may have and still be returned. A candidate
+        /// with exactly this score is kept. Null, the default, accepts every score.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int? MinimumScore
+        {
+            get { return _minimumScore; }
+            set
+            {
+                if (value < LOWEST_SCORE || value > HIGHEST_SCORE)
+                {
+                    throw new ArgumentOutOfRangeException(@"value", value, "The minimum score must be between 0 and 100.");
+                }
+
+                _minimumScore = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of results to return. The candidates with the highest
+        /// scores are the ones kept. Null, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaximumResults
+        {
+            get { return _maximumResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(@"value", value, "The maximum number of results must be at least 1.");
+                }
+
+                _maximumResults = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the address specified and returns the results, highest score first. Candidates
+        /// that <see cref="MinimumScore"/> or <see cref="MaximumResults"/> rule out are left out.
         /// </summary>
         /// <param name="address">The address to find.</param>
         /// <param name="token">The cancellation token.</param>
@@ -60,13 +109,15 @@
                 return null;
             }
 
-            return FindAddress(parameters, token);
+            // The limits are read once here, so changing them does not affect a search under way.
+            return FindAddress(parameters, MinimumScore, MaximumResults, token);
         }
 
-        private IList<AddressResult> FindAddress(AddressToLocationsParameters parameters, CancellationToken token)
+        private IList<AddressResult> FindAddress(AddressToLocationsParameters parameters, int? minimumScore, int? maximumResults, CancellationToken token)
         {
             var locator = new Locator(TASK_URL);
-            // A query with no candidates returns this empty list; only cancellation returns null.
+            // A query with no candidates, or with none that reaches the minimum score, returns
+            // this empty list; only cancellation returns null.
             IList<AddressResult> results = new List<AddressResult>();
 
             try
@@ -85,10 +136,12 @@
                 if (candidates != null && candidates.Count > 0)
                 {
                     // Candidates are sorted with the highest score first, and the results keep
-                    // that order.
+                    // that order. The count is applied after the sort, so the best ones remain.
+                    // Candidates dropped here are never converted.
                     var temp = (from c in candidates
+                                where !minimumScore.HasValue || c.Score >= minimumScore.Value
                                 orderby c.Score descending
-                                select c);
+                                select c).Take(maximumResults ?? int.MaxValue);
 
                     Envelope envelope;
 
